Resetting the layout of the estimate items screen, or switching it to the low-resolution layout, overwrites the docking arrangement the user had, both on screen and on the estimate's UI document. Someone who spent time arranging the panes cannot get that arrangement back.

Let the hosting code undo these replacements by calling `RestorePreviousLayout(EstimateUIDoc)` on the view, most recent first, for as long as the view lives. A `CanRestorePreviousLayout` property should say whether there is anything to go back to. Resetting, low-resolution and saving must otherwise behave as they do now, and the stored layout format must not change.

Two methods throw a layout away. `ResetLayout` writes the dock layout of a fresh `EstimateItemsView` into `uiDoc.EstimateItemsDockingState` and loads it into `_dock`. `SetLowResLayout` does the same with a fixed XML string. In both cases the document property is the only place these lines keep a layout, and it is assigned straight over. Whatever the user had on screen a moment earlier is recorded nowhere, so there is nothing to return to.

The raw material for an undo is already here. `_dock.SaveLayout` writes the current layout to a stream, `SafeLoadLayout` takes the resulting bytes, and the document property holds those same bytes. So I only need to capture the dock just before each replacement and offer a way to load that capture again. I capture from the dock and not from `EstimateItemsDockingState`, because the document only knows the layout as of the last save. Panes moved since then would be lost if I copied the property.

I keep the captures in a stack on the view, not in a single field. With one slot, pressing reset twice would replace the user's arrangement with the default layout, and the undo would lead nowhere useful. With a stack, a second call to restore still reaches the first arrangement. Each entry is a small byte array and one is added only per explicit replacement, so I see no need for a limit.

Keeping the history on the view also settles its lifetime. The menu code cleans up its `EstimateItemsView` and creates a new one, so captures go away with the view they came from. Putting them on `EstimateUIDoc` instead would mean new data on a document that is probably persisted, which I don't want for a session-level undo. The file's opening comment says layouts are kept on that document, so it needs a word about the replaced ones held here.

Take a grouping pane the user has widened to 350. Today `SetLowResLayout` stores the fixed XML, where that pane has width 287, and loads it; the 350 is gone. With the change, the bytes describing 350 are pushed before the load, `CanRestorePreviousLayout` becomes true, and `RestorePreviousLayout` puts them back on the document and into the dock. If the user resets and then goes to low resolution, the first restore brings back the default layout and the second brings back 350.

Timing matters in `ResetLayout`, since its work is queued through `Dispatcher.BeginInvoke`. I capture inside the queued delegate, right before the document is overwritten, so the entry reflects what is on screen at the moment of replacement. The consequence is that `CanRestorePreviousLayout` turns true only once that delegate has run. In `SetLowResLayout` the capture sits after the document assignment and before the load: the dock still shows the old arrangement there, and a null document fails on the assignment as it does now without leaving a stray entry.

Restoring with a null document or an empty history does nothing. The first case must not consume an entry, so the check comes before the pop. Restoring does not push the layout it replaces; this is a plain undo, and turning it into a toggle would make repeated calls bounce between two layouts instead of walking back. The line item container saves its own layout separately in `SaveLayout`; neither replacement method touches it, so restoring leaves it alone too.

Three places now need the dock as bytes, so the stream handling moves into one private helper that `SaveLayout` and `ResetLayout` use as well; the bytes they store are produced by the same calls as before. A test should pin down that restore returns the captured arrangement after each kind of replacement, that two replacements unwind in reverse order, that the document holds the restored bytes afterwards, and that a restore with no history or a null document changes nothing.

@@ -5,7 +5,8 @@
  * binds the presenter as data context and restores the saved docking layout. A request to replace
  * a missing macro line item asks the user first; on Yes it opens a line item dialog seeded with
  * the pending transfer item. Cleanup undoes this wiring, and layouts are kept as bytes on the
- * EstimateUIDoc.
+ * EstimateUIDoc. Layouts replaced by a reset or the low resolution layout are held on this view
+ * until they are restored.
  */
 using System;
 using System.Text;
@@ -47,6 +48,11 @@
         /// Set by Initialize and null before it runs, which is why Cleanup checks it.
         /// </summary>
         Ixrerio.MP.EWD.Presenter.EstimateItemViewPresenter _presenter;
+        /// <summary>
+        /// Layouts overwritten by ResetLayout and SetLowResLayout, the latest on top.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<byte[]> _replacedLayouts =
+            new System.Collections.Generic.Stack<byte[]>();
         #endregion
 
         #region Construction
@@ -306,13 +312,9 @@
         {
             if (uiDoc != null)
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Serializes the current dock layout into the document, then lets the line
-                    // item container save its own layout.
-                    this._dock.SaveLayout(stream);
-                    uiDoc.EstimateItemsDockingState = stream.ToArray();
-                }
+                // Serializes the current dock layout into the document, then lets the line
+                // item container save its own layout.
+                uiDoc.EstimateItemsDockingState = this.CaptureLayout();
 
                 _linPadContainerItem.SaveLayout();
             }
@@ -328,11 +330,9 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        dockingView._dock.SaveLayout(stream);
-                        uiDoc.EstimateItemsDockingState = stream.ToArray();
-                    }
+                    // Captured here, not when the reset is requested, so it matches the screen.
+                    this._replacedLayouts.Push(this.CaptureLayout());
+                    uiDoc.EstimateItemsDockingState = dockingView.CaptureLayout();
                     this._dock.SafeLoadLayout(uiDoc.EstimateItemsDockingState);
                 }));
             }
@@ -344,7 +344,39 @@
             // tabs docked top at height 180; the line items pane pinned at the bottom. It
             // overwrites any saved state.
             uiDoc.EstimateItemsDockingState = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><Xm8Docking><SplitContainers><RadSplitContainer Dock=\"DockedLeft\" Width=\"287\" RelativeWidth=\"100\" RelativeHeight=\"100\" IsAutoGenerated=\"True\"><Items><RadPaneGroup RelativeWidth=\"100\" RelativeHeight=\"100\" IsAutoGenerated=\"True\" SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"GroupingPane\" IsDockable=\"True\" Header=\"Grouping\" CanUserClose=\"True\" /></Items></RadPaneGroup></Items></RadSplitContainer><RadSplitContainer Dock=\"DockedTop\" Height=\"180\" Orientation=\"Horizontal\"><Items><RadPaneGroup RelativeWidth=\"35\" RelativeHeight=\"100\" SelectedIndex=\"-1\"><Items /></RadPaneGroup><RadPaneGroup SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"SearchPane\" IsDockable=\"True\" Header=\"Search\" CanUserClose=\"True\" /><RadPane SerializationTag=\"ItemsPane\" IsDockable=\"True\" Header=\"Macros\" CanUserClose=\"True\" /></Items></RadPaneGroup></Items></RadSplitContainer><RadSplitContainer Dock=\"DockedBottom\" Orientation=\"Horizontal\"><Items><RadPaneGroup SelectedIndex=\"0\"><Items><RadPane SerializationTag=\"LineItemsPane\" IsPinned=\"True\" IsDockable=\"True\" CanUserClose=\"False\" CanUserPin=\"False\" /></Items></RadPaneGroup></Items></RadSplitContainer></SplitContainers></Xm8Docking>");
+            // The dock still shows the old layout until the load below.
+            this._replacedLayouts.Push(this.CaptureLayout());
             this._dock.SafeLoadLayout(uiDoc.EstimateItemsDockingState);
+        }
+
+        /// <summary>
+        /// True when RestorePreviousLayout has a replaced layout to go back to.
+        /// </summary>
+        public bool CanRestorePreviousLayout
+        {
+            get { return this._replacedLayouts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Undoes the latest layout replacement that is not yet undone. Does nothing if there is
+        /// none.
+        /// </summary>
+        public void RestorePreviousLayout(EstimateUIDoc uiDoc)
+        {
+            if (uiDoc != null && this.CanRestorePreviousLayout)
+            {
+                uiDoc.EstimateItemsDockingState = this._replacedLayouts.Pop();
+                this._dock.SafeLoadLayout(uiDoc.EstimateItemsDockingState);
+            }
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                this._dock.SaveLayout(stream);
+                return stream.ToArray();
+            }
         }
 
 
